A property shown through GlobalizedPropertyDescriptor should behave exactly like the property it wraps, apart from its localized texts and its read-only and browsable state. Today it does not. Code that subscribes to value changes through the globalized property is never told when the value is set, and the property always reports that it has no change events. A wrapped property with its own converter, editor, child properties, or localizable or design-time state loses them to the framework defaults. Data binding and property editors need the real behaviour, so all of this should come from the wrapped property.

The comment on baseDescriptor promises that the wrapped descriptor supplies the name, types and all value access, and that only the display texts and flags come from the attributes. The forwarding members live up to that for the operations they cover: SetValue and ResetValue, for example, go straight to baseDescriptor. But PropertyDescriptor has more virtual members than these, and each one the class does not override falls back to the framework's own default. That default knows nothing about baseDescriptor, so the promise quietly stops holding.

The clearest failure is change notification. PropertyDescriptor.AddValueChanged stores the handler in a table that belongs to the descriptor it is called on, which here is the wrapper. SetValue then calls baseDescriptor.SetValue, and if the wrapped descriptor raises a notification it looks in its own table, where the handler was never placed. Nothing in SetValue raises anything on the wrapper either. The subscription succeeds, the value changes, and the subscriber hears nothing.

Take a plain integer property holding 3, wrapped for display, with one handler attached through the wrapper. Calling SetValue with 5 stores 5 in the component, and today the handler runs zero times. If AddValueChanged goes to baseDescriptor instead, the handler sits where the wrapped descriptor looks for it, and for an ordinary reflection-based descriptor the same SetValue with 5 runs it once. The stored value is 5 in both cases; only the notification differs.

SupportsChangeEvents belongs to the same problem. The framework default is false, so a component that raises its own change events still looks silent through the wrapper. Code that asks this question first may never subscribe, or may fall back to some other way of noticing changes. Returning the wrapped descriptor's answer gives true where the component really announces changes and keeps false where it does not. The property still answers false for a plain property without events, even though SetValue through the descriptor can notify, because that is the meaning the framework gives it.

I consider raising the notification from the wrapper itself, by calling OnValueChanged after baseDescriptor.SetValue. That would cover writes made through this one wrapper, but it would miss changes the component makes on its own and announces through its events, and it would miss writes made through another wrapper around the same property. The wrapped descriptor already knows how to listen to the component, so repeating a weaker version of that here makes no sense.

Another option is a relay: keep subscribers on the wrapper and attach one handler of our own to the wrapped descriptor. It needs bookkeeping per component, and it breaks when a caller subscribes through one wrapper instance and unsubscribes through another. Wrappers are probably created afresh whenever a property list is built, so that case is realistic. With plain forwarding, both calls reach the same wrapped descriptor as long as the two wrappers share it, and the handler is found and removed. AddValueChanged and RemoveValueChanged therefore have to change together; forwarding only one would leave handlers that can never be detached.

Converter and GetEditor fail in a narrower way. The framework defaults look at the attributes the descriptor carries and then at the property type, which is enough when the converter or editor is declared with an attribute. It is not enough when the wrapped descriptor overrides Converter or GetEditor in code. Suppose a wrapped integer property supplies a converter that writes 3 as "3 mm". The wrapper today falls back to the standard integer converter and yields "3". Asking baseDescriptor.Converter yields "3 mm", while a property with no special converter still ends up with the one its type or attributes select.

GetChildProperties follows the same reasoning. By default it lists the properties of the instance or of the property type, and ignores a wrapped descriptor that builds a list of its own. I only need to override the overload taking an instance and a filter, because the shorter overloads in the framework call that one. The children come back as the wrapped descriptor returns them; this class does not localize them, and it does not localize them today either.

IsLocalizable and DesignTimeOnly are the last two. They are flags, and that exposes a loose phrase in the existing comment, which says that flags in general come from the attributes. What PropertyViewAttributes decides here is the read-only state and the browsable state, and those stay with it. The other two describe the wrapped property itself, so they belong to the wrapped descriptor. The field comment should name the two flags precisely, and a short remark on the class should state the rule, so that the next person to meet an unforwarded member knows which side it belongs to.

SetValue keeps its behaviour, including the deliberate absence of an IsReadOnly check. What is worth writing down there is that no notification is raised by the wrapper, because the wrapped descriptor does it. Without that remark someone could later put in an OnValueChanged call; it would reach nobody who subscribed through AddValueChanged, since those handlers no longer live on the wrapper. The same holds for ResetValue: whether a reset notifies depends on how the wrapped descriptor performs it, and the wrapper promises nothing extra.

There is a consequence for lifetime. Handlers now sit on the wrapped descriptor, and reflection-based descriptors are probably cached by the framework, so they can outlive any one wrapper. A caller that subscribes and never unsubscribes may keep the component reachable for longer than today. This is the normal contract for anyone using PropertyDescriptor directly, and a subscription that actually works is worth it, but the comment on AddValueChanged should say where the handler is held.

LayerPropertyDescriptor derives from this class, and it inherits the new answers wherever it does not override them itself. No existing signature changes and the constructor is untouched, so it keeps compiling. Two things still have to be checked in it: whether it calls OnValueChanged on its own, since that would no longer reach handlers added through the forwarded method, and whether it replaces PropertyType while relying on the default converter for that other type. In either case it would need an override of its own.

Null arguments need no special treatment. The framework's AddValueChanged and RemoveValueChanged reject a null component or handler, and the reflection-based descriptors do the same, so forwarding normally leads to the same kind of ArgumentNullException. A custom wrapped descriptor may choose otherwise, and following it is consistent with the rule that the wrapper adds no policy of its own to value access.

A test should wrap a simple property, subscribe through the wrapper, set a value and expect exactly one call, then unsubscribe through a second wrapper over the same descriptor and expect no further call. A component with a change event should show SupportsChangeEvents as true, and one without as false. A small custom descriptor that returns a distinctive converter, editor, child list, IsLocalizable and DesignTimeOnly should see each one come back through the wrapper. Finally, the display name, read-only and browsable results should still follow the attributes even where the wrapped descriptor disagrees, because that is the part this work must not disturb.

@@ -6,11 +6,18 @@
 	/// <summary>
 	/// A property descriptor that provides globalization and used in other property descriptors.
 	/// </summary>
+	/// <remarks>
+	/// Apart from the localized texts and the read-only and browsable flags, the property behaves
+	/// like the wrapped one. Converter, editor, child properties and change notification are
+	/// therefore forwarded too, because the defaults of <see cref="PropertyDescriptor"/> know
+	/// nothing about the wrapped descriptor.
+	/// </remarks>
 	public class GlobalizedPropertyDescriptor : PropertyDescriptor
 	{
 		/// <summary>
-		/// The wrapped descriptor supplies the name, types and all value access; only the display
-		/// texts and flags come from the attributes.
+		/// The wrapped descriptor supplies the name, types, all value access, change notification,
+		/// converter, editor and child properties; only the display texts and the read-only and
+		/// browsable flags come from the attributes.
 		/// </summary>
 		private readonly PropertyDescriptor baseDescriptor;
 		/// <summary>
@@ -62,6 +69,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this property should be set only at design time.
+		/// </summary>
+		/// <returns>true if the property should be set only at design time; otherwise, false.</returns>
+		public override bool DesignTimeOnly
+		{
+			get
+			{
+				// This describes the wrapped property itself and not how it is displayed.
+				return this.baseDescriptor.DesignTimeOnly;
+			}
+		}
+
+		/// <summary>
 		/// Gets the name displayed for this property.
 		/// </summary>
 		/// <returns>The name that should be displayed for the property in the properties window.</returns>
@@ -100,6 +120,21 @@
 		}
 
 		/// <summary>
+		/// Gets the child properties of this property for a given object, using a filter.
+		/// </summary>
+		/// <param name="instance">The object to get the child properties for.</param>
+		/// <param name="filter">The attributes to use as a filter.</param>
+		/// <returns>
+		/// The child properties that match the filter.
+		/// </returns>
+		public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+		{
+			// The shorter overloads all end up here, so this one is enough. The children are
+			// returned as they are, without localization.
+			return this.baseDescriptor.GetChildProperties(instance, filter);
+		}
+
+		/// <summary>
 		/// Gets the current value of the property on a component.
 		/// </summary>
 		/// <param name="component">The component with the property for which to retrieve the value.</param>
@@ -114,6 +149,20 @@
 		}
 
 		/// <summary>
+		/// Gets an editor of the specified type for this property.
+		/// </summary>
+		/// <param name="editorBaseType">The base type of the editor to look for.</param>
+		/// <returns>
+		/// An editor of the requested type, or a null reference if there is none.
+		/// </returns>
+		public override object GetEditor(Type editorBaseType)
+		{
+			// The wrapped descriptor may choose its editor in code, which the copied attributes
+			// cannot tell.
+			return this.baseDescriptor.GetEditor(editorBaseType);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this property is read-only.
 		/// </summary>
 		/// <returns>true if the property is read-only; otherwise, false.</returns>
@@ -142,6 +191,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the value of this property should be localized.
+		/// </summary>
+		/// <returns>true if the value should be localized; otherwise, false.</returns>
+		public override bool IsLocalizable
+		{
+			get
+			{
+				// This is about the stored value and not about the localized display texts.
+				return this.baseDescriptor.IsLocalizable;
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the property.
 		/// </summary>
 		/// <returns>The name of the property.</returns>
@@ -168,11 +230,27 @@
 		}
 
 		/// <summary>
+		/// Gets the type converter for this property.
+		/// </summary>
+		/// <returns>A <see cref="TypeConverter"/> that converts the values of this property.</returns>
+		public override TypeConverter Converter
+		{
+			get
+			{
+				// The wrapped descriptor may supply a converter that neither its attributes nor
+				// the property type would lead to.
+				return this.baseDescriptor.Converter;
+			}
+		}
+
+		/// <summary>
 		/// Resets the value for this property ofthe component.
 		/// </summary>
 		/// <param name="component">The component with the property value that is to be reset to the default value.</param>
 		public override void ResetValue(object component)
 		{
+			// Whether a reset notifies the subscribers is up to the wrapped descriptor, which
+			// holds them.
 			this.baseDescriptor.ResetValue(component);
 		}
 
@@ -186,6 +264,19 @@
 		public override bool ShouldSerializeValue(object component)
 		{
 			return this.baseDescriptor.ShouldSerializeValue(component);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether value changes made outside this descriptor are notified.
+		/// </summary>
+		/// <returns>true if the component announces its own value changes; otherwise, false.</returns>
+		public override bool SupportsChangeEvents
+		{
+			get
+			{
+				// Only the wrapped descriptor knows the change events of the component.
+				return this.baseDescriptor.SupportsChangeEvents;
+			}
 		}
 
 		/// <summary>
@@ -196,7 +287,32 @@
 		public override void SetValue(object component, object value)
 		{
 			// SetValue does not check IsReadOnly; that check is left to the editor.
+			// No notification is raised here either, because the wrapped descriptor holds the
+			// subscribers and informs them itself.
 			this.baseDescriptor.SetValue(component, value);
+		}
+
+		/// <summary>
+		/// Registers a handler that is called when the value of this property changes.
+		/// </summary>
+		/// <param name="component">The component to watch.</param>
+		/// <param name="handler">The handler to call when the value changes.</param>
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			// The handler is held by the wrapped descriptor, which can live longer than this
+			// wrapper, so it should be removed when it is no longer needed.
+			this.baseDescriptor.AddValueChanged(component, handler);
+		}
+
+		/// <summary>
+		/// Removes a handler that was registered for changes of this property.
+		/// </summary>
+		/// <param name="component">The component that was watched.</param>
+		/// <param name="handler">The handler to remove.</param>
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			// This also finds handlers added through another wrapper of the same descriptor.
+			this.baseDescriptor.RemoveValueChanged(component, handler);
 		}
 	}
 }
